The orchestra panel's timed backgrounds are fragile. A "fondos" map must contain a "0" key, and without one loadData throws before any instrument tab is created. The marks are only honoured if the data lists them in ascending order; otherwise some images never show. Every frame the keys are re-parsed and a log line is written. After "deselect all" the background stays on whatever mark was last reached. Marks should take effect by their numeric time whatever their order, and a missing "0" or a bad key should not break the panel.

Today the background schedule lives in `imagenes`, a string-keyed dictionary. loadData fills it from the "fondos" map in whatever order that map enumerates its keys, and then appends a sentinel "999999". It then reads `imagenes["0"]` directly to show the starting image. Update walks consecutive pairs of keys in that same enumeration order on every frame, for every selected tab. Each time it rebuilds `imagenes.Keys.ToList()` several times and parses both keys with `float.Parse`. When the clip time lies between a pair, it logs "Carga la imagen" and reloads if the texture name differs from the lower key.

The first weakness is ordering. The pair walk is only correct when the keys arrive sorted by time. Take keys listed as "30", "0", "12.5". The walk sees the pairs (30, 0), (0, 12.5) and (12.5, 999999). The first pair can never match. A time of 20 matches the last pair and shows "12.5", and a time of 35 also shows "12.5". The "30" image is never displayed. The map comes from parsed game data as a non-generic IDictionary, so its enumeration order is not something the code controls. Sorting by the parsed time once, in loadData, removes that dependency.

The second weakness is the hard "0" requirement. If a song's marks are "5" and "20", the indexer `imagenes["0"]` throws KeyNotFoundException inside the loadData coroutine. That happens before the "pistas" loop, so no tabs are created and the scale-in tween never runs. The panel simply stays at zero scale. It is more sensible to treat the main "fondo" image as what shows before the first mark. Under that rule, times 0 to 5 keep the main background, 5 up to 20 show "5", and from 20 on show "20".

The third weakness is malformed keys. A key like "abc" throws from `float.Parse` on every frame while a tab is selected, which breaks Update for good. Parsing once with TryParse under the same invariant culture, and skipping a key that cannot be read, keeps the rest of the schedule working. I report the skipped key with a Debug.Log. I also reject NaN, because it parses but compares false with everything and would block the whole lookup.

I considered keeping the pair walk and only sorting the keys. That leaves the sentinel hack and the per-frame parsing in place. It also has a subtle double load: when the time equals a mark exactly, both neighbouring pairs match and two textures get loaded in the same frame. A sorted list of (time, key) pairs avoids all of this. The lookup is "the last mark whose time is at or below the current time", which also makes the sentinel unnecessary because the last real mark now runs to infinity. At a boundary, say exactly 12.5, the new lookup picks "12.5" just as the old last-matching pair did, but it loads only once.

For change detection, the old code compared `fondoImagen.texture.name` against the key. That breaks with a NullReferenceException if no texture was ever assigned, for example when the main background file is missing. It also ties the schedule to a texture property. I track the index of the mark on screen in a private field instead, with -1 meaning the main background. I only update the index after a successful load. That keeps the documented behaviour that a missing file is retried on the next call. loadNewImage still sets the texture name to the key, so nothing that probably reads that name loses it.

The image-fitting code exists three times: once with a 1920x880 box for the main background, and twice with 1936x856 for marks. I fold it into one private loader that takes the path and the box. The old branch "x ratio smaller than y ratio, else y ratio" is exactly the minimum of the two ratios, so Mathf.Min gives identical sizes. A 1000x500 image in the 1920x880 box still gets 1.76 and becomes 1760x880. loadNewImage becomes a thin wrapper returning whether it loaded, which is fine because it is private.

The main background path is kept in a field so the schedule can return to it when playback goes back before the first mark. Before, that situation could not arise because "0" had to exist. Now, with marks "5" and "20", rewinding from 25 to 0 would otherwise leave "20" on screen. If the main file is missing, the loader returns false, the index stays where it was, and the next call retries. With no "fondos" map at all, the list is empty, the lookup yields -1, that matches the initial index, and nothing happens.

In loadData, after sorting, I call the sync with time zero. A mark at or below zero is shown at once, exactly as the old "0" branch did with its 1936x856 box. Without one, the main background loaded just before stays. The list and the index are reset at the top of the fondos section, so a second loadData call starts clean.

Update changes in two ways. First, the background is synced once per frame rather than once per selected tab. Second, the time used is the furthest time among selected clips. Clips started together are seeked to the same timeLine, so normally they agree. A clip that finishes probably drops back to zero while longer ones continue. With the old per-tab loop the last selected tab in the list wins each frame, and two tabs at different times can make the image alternate between marks every frame, reloading a texture each time. Using the maximum avoids that flip. The "Carga la imagen" message now appears only when an image actually switches, instead of every frame while the time stays within a range.

desSelectAll deselects every tab, stops the clips and resets timeLine and the slider. After that Update no longer syncs because nothing is selected, so the background would stay on the last mark reached. Syncing to zero there brings back the starting image, matching the rest of the reset, and I mend its comment to say so. revButton does not need this. Its tabs stay selected, so Update syncs them to their rewound time on the next frame.

Some things stay unchanged. Duplicate keys still throw from `imagenes.Add`, the tab creation loop is untouched, and the field comment on `imagenes` is updated because the dictionary now keeps only keys that read as a number. Two marks that parse to the same time, such as "0" and "0.0", are ordered arbitrarily by the sort. Either one may show, which I accept.

A test should pin down several cases. Keys given out of order ("30", "0", "12.5") should show "12.5" at 20 and "30" at 35. A map without "0" should let loadData create all tabs and keep the main background until the first mark. A key like "abc" should be skipped without exceptions in Update. Exactly at a mark time, that mark's image should load once. After desSelectAll, the background should be the mark at or below zero, or the main image when there is none.

@@ -40,9 +40,18 @@
 	private float tiempoMov=0.5f;
 	/// <summary>
 	/// Maps a time mark in seconds, kept as a string key, to the full path of the background to
-	/// show from that mark on.
+	/// show from that mark on. Only keys that read as a number are kept.
 	/// </summary>
 	private Dictionary<string,string> imagenes;
+	/// <summary>
+	/// The marks of imagenes as (time in seconds, key), sorted by time, built once in loadData.
+	/// </summary>
+	private List<KeyValuePair<float,string>> marcasFondo;
+	/// <summary>
+	/// Index in marcasFondo of the background on screen, or -1 for the main "fondo" image.
+	/// </summary>
+	private int fondoActual = -1;
+	private string fondoInicial;
 	private string preKey="0";
 	private List<PestanyaOrquestaScript> pestanyas;
 
@@ -67,68 +76,37 @@
 		// Assets live in a folder named by the active user's age and language under
 		// persistentDataPath.
 		string filePath = Application.persistentDataPath + "/"+GameState.Instance.ActiveUserAge +"_"+ GameState.Instance.ActiveUserLanguaje +"/"+ (string)gameData["fondo"];
-		Texture2D tex = null;
-		if (File.Exists(filePath)){
-			byte[] fileData = File.ReadAllBytes(filePath);
-			tex = new Texture2D(2, 2);
-			tex.LoadImage(fileData); 
-
-
-			fondoImagen.texture = tex;
-			Vector2 yourSizeInPixels = new Vector2 (1920f,880f);
-			
-			Vector2 scaleFinal;
-			// Fits the texture inside a 1920x880 box, keeping its aspect ratio by using the
-			// smaller of the two axis ratios; a 1000x500 image gives 1.92 and 1.76, so 1.76 is
-			// used and the image becomes 1760x880.
-			if (yourSizeInPixels.x / tex.width < yourSizeInPixels.y / tex.height) {				
-				scaleFinal = new Vector2 (yourSizeInPixels.x / tex.width, yourSizeInPixels.x / tex.width);			
-			} else{
-				scaleFinal = new Vector2 (yourSizeInPixels.y / tex.height, yourSizeInPixels.y / tex.height);			
-			}
-			RectTransform rt = fondoImagen.GetComponent<RectTransform> ();
-			rt.sizeDelta = new Vector2 (tex.width*scaleFinal.x,tex.height*scaleFinal.y);
-		}
+		// The main background is remembered so playback before the first "fondos" mark can show
+		// it again.
+		fondoInicial = filePath;
+		cargarFondo(filePath, new Vector2 (1920f,880f));
 
 
 		imagenes = new Dictionary<string, string>();
+		marcasFondo = new List<KeyValuePair<float,string>>();
+		fondoActual = -1;
 
 
 		if(gameData.Contains("fondos")){
 		foreach (string pista in ((IDictionary)gameData["fondos"]).Keys) {
+			float tiempo;
+			// Marks are seconds written with a dot for decimals; one that cannot be read that way
+			// could never be reached, so it is reported and left out.
+			if (!float.TryParse(pista, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tiempo) || float.IsNaN(tiempo)) {
+				Debug.Log("Marca de fondo no valida: " + pista);
+				continue;
+			}
 			string urlfondos = Application.persistentDataPath + "/"+GameState.Instance.ActiveUserAge +"_"+ GameState.Instance.ActiveUserLanguaje +"/"+ ((IDictionary)gameData["fondos"])[pista];
 			imagenes.Add(pista,urlfondos);
-		}
-		// A sentinel key far beyond any track length gives the last real mark an upper bound in
-		// Update; its value is never loaded because Update only loads the lower key of each pair.
-		if(imagenes.Count>0){
-		imagenes.Add ("999999", "urlfondos");
-		}
-
-		// A "fondos" map is expected to hold a "0" key, the image for the start of playback; the
-		// indexer throws if it is missing.
-		if (System.IO.File.Exists (imagenes["0"].ToString())) {
-			Texture2D tex2 = null;
-			byte[] fileData2 = System.IO.File.ReadAllBytes(imagenes["0"]);
-			tex2 = new Texture2D(2, 2);
-			tex2.LoadImage(fileData2); 
-
-		fondoImagen.texture = tex2;
-		// The texture name records which key is on screen, so Update can skip reloading the same
-		// image every frame.
-		fondoImagen.texture.name ="0";
-
-			Vector2 yourSizeInPixels = new Vector2 (1936f,856f);
-			
-			Vector2 scaleFinal;
-			if (yourSizeInPixels.x /tex2.width < yourSizeInPixels.y / tex2.height) {				
-				scaleFinal = new Vector2 (yourSizeInPixels.x / tex2.width, yourSizeInPixels.x / tex2.width);			
-			} else{
-				scaleFinal = new Vector2 (yourSizeInPixels.y /tex2.height, yourSizeInPixels.y / tex2.height);			
-			}
-			RectTransform rt = fondoImagen.GetComponent<RectTransform> ();
-			rt.sizeDelta = new Vector2 (tex2.width*scaleFinal.x,tex2.height*scaleFinal.y);
-		}
+			marcasFondo.Add(new KeyValuePair<float,string>(tiempo,pista));
+		}
+		// Sorting by time makes the schedule independent of the order in which the data lists
+		// its marks.
+		marcasFondo.Sort((a,b) => a.Key.CompareTo(b.Key));
+
+		// A mark at or before zero replaces the main background straight away; without one the
+		// main background stays until playback reaches the first mark.
+		syncFondo(0f);
 
 		}
 
@@ -231,40 +209,31 @@
 	}
 
 	/// <summary>
-	/// Shows the audio controls while any tab is selected and syncs the background to each selected
-	/// clip's time.
+	/// Shows the audio controls while any tab is selected and syncs the background to the time of
+	/// the furthest selected clip.
 	/// </summary>
 	void Update () {
 		bool anySelected = false;
+		float tiempoFondo = 0f;
 		foreach (PestanyaOrquestaScript pestanya in pestanyas) {
 			if (pestanya.selected) {
 				audioTool.SetActive(true);
+
+				// Only the furthest selected clip decides the background, so clips a few frames
+				// apart, or one that has ended and gone back to zero, cannot make the image flip
+				// between marks while the others play.
+				if (!anySelected || pestanya.audioSrc.time > tiempoFondo) {
+					tiempoFondo = pestanya.audioSrc.time;
+				}
 				anySelected = true;
-
-				// Compares each pair of consecutive keys in the dictionary's enumeration order;
-				// with keys "0", "12.5", "30" and the sentinel, a time of 20 falls between "12.5"
-				// and "30" and loads the "12.5" image. Keys are parsed with the invariant culture,
-				// so decimals use a dot. With no images the count minus one is negative and the
-				// loop is skipped.
-				for(int i =0; i<imagenes.Keys.Count-1; i++){
-					float nextKeyTime = float.Parse(imagenes.Keys.ToList()[i+1], System.Globalization.CultureInfo.InvariantCulture);
-					if(float.Parse(imagenes.Keys.ToList()[i], System.Globalization.CultureInfo.InvariantCulture)<=pestanya.audioSrc.time && 
-						pestanya.audioSrc.time <= nextKeyTime){
-						Debug.Log("Carga la imagen " + imagenes.Keys.ToList()[i] + ", time: " +pestanya.audioSrc.time );
-						if(!fondoImagen.texture.name.Equals (imagenes.Keys.ToList()[i])){
-							loadNewImage(imagenes.Keys.ToList()[i]);
-						}
-					}
-
-				}
-
-			
 			}
 
 		}
 
 		if (!anySelected) {
 			audioTool.SetActive(false);
+		} else {
+			syncFondo(tiempoFondo);
 		}
 	}
 
@@ -282,7 +251,8 @@
 	}
 	/// <summary>
 	/// Setting the flag first makes loadThisSong take its deselect branch; then each clip is
-	/// stopped and playback state, timeLine, slider and controls are reset.
+	/// stopped and playback state, timeLine, slider and controls are reset, and the background goes
+	/// back to the one for the start of playback.
 	/// </summary>
 	public void desSelectAll(){
 		foreach (PestanyaOrquestaScript item in pestanyas) {
@@ -295,6 +265,7 @@
 		batonPlay.sprite = btnPlay;
 		audioTool.SetActive(false);
 		slider.value = 0;
+		syncFondo(0f);
 	}
 
 
@@ -308,32 +279,62 @@
 
 
 	/// <summary>
-	/// Same fit as loadData's second image, into a 1936x856 box; a missing file leaves the current
-	/// background and its name unchanged, so Update tries again next frame.
-	/// </summary>
-	private void loadNewImage(string key){
-
-		if (System.IO.File.Exists (imagenes[key].ToString())) {
-			Texture2D tex = null;
-			byte[] fileData = System.IO.File.ReadAllBytes(imagenes[key]);
-			tex = new Texture2D(2, 2);
-			tex.LoadImage(fileData); 
-
-
-			fondoImagen.texture = tex;
-			fondoImagen.texture.name = key;
-			Vector2 yourSizeInPixels = new Vector2 (1936f,856f);
-			
-			Vector2 scaleFinal;
-			if (yourSizeInPixels.x / tex.width < yourSizeInPixels.y / tex.height) {				
-				scaleFinal = new Vector2 (yourSizeInPixels.x / tex.width, yourSizeInPixels.x / tex.width);			
-			} else{
-				scaleFinal = new Vector2 (yourSizeInPixels.y /tex.height, yourSizeInPixels.y / tex.height);			
-			}
-			RectTransform rt = fondoImagen.GetComponent<RectTransform> ();
-			rt.sizeDelta = new Vector2 (tex.width*scaleFinal.x,tex.height*scaleFinal.y);
-		}
-		
+	/// Shows the image of a "fondos" key in a 1936x856 box and records the key as the texture
+	/// name; a missing file leaves the current background and its name unchanged and returns
+	/// false, so syncFondo tries again on its next call.
+	/// </summary>
+	private bool loadNewImage(string key){
+		if (!cargarFondo(imagenes[key], new Vector2 (1936f,856f))) {
+			return false;
+		}
+		fondoImagen.texture.name = key;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the background of the last mark at or before tiempo, or the main "fondo" image while
+	/// tiempo is still before the first mark. Nothing is reloaded while the same mark stays on
+	/// screen, and a failed load leaves fondoActual as it was so the next call retries.
+	/// </summary>
+	private void syncFondo(float tiempo){
+		int indice = -1;
+		for (int i = 0; i < marcasFondo.Count && marcasFondo[i].Key <= tiempo; i++) {
+			indice = i;
+		}
+		if (indice == fondoActual) {
+			return;
+		}
+		if (indice < 0) {
+			if (cargarFondo(fondoInicial, new Vector2 (1920f,880f))) {
+				fondoActual = -1;
+			}
+			return;
+		}
+		if (loadNewImage(marcasFondo[indice].Value)) {
+			Debug.Log("Carga la imagen " + marcasFondo[indice].Value + ", time: " + tiempo);
+			fondoActual = indice;
+		}
+	}
+
+	/// <summary>
+	/// Loads the image file at ruta into fondoImagen and fits it inside caja, keeping its aspect
+	/// ratio by using the smaller of the two axis ratios; a 1000x500 image in a 1920x880 box gives
+	/// 1.92 and 1.76, so 1.76 is used and the image becomes 1760x880. Returns false and leaves the
+	/// background untouched when the file is missing.
+	/// </summary>
+	private bool cargarFondo(string ruta, Vector2 caja){
+		if (!File.Exists(ruta)) {
+			return false;
+		}
+		byte[] fileData = File.ReadAllBytes(ruta);
+		Texture2D tex = new Texture2D(2, 2);
+		tex.LoadImage(fileData);
+
+		fondoImagen.texture = tex;
+		float escala = Mathf.Min(caja.x / tex.width, caja.y / tex.height);
+		RectTransform rt = fondoImagen.GetComponent<RectTransform> ();
+		rt.sizeDelta = new Vector2 (tex.width*escala,tex.height*escala);
+		return true;
 	}
 
 }
